One test in the Ekran suite walks through Satırı Ekle, Okunuyor, Çıktıyı Kaydet and both DURUM updates in a single run on shared state. If an early step fails, nothing after it is checked, and a failure report does not show which menu item broke. Several results are also never asserted: the barcodes stored by Ekle, what the first Çıktıyı Kaydet stores, whether it touches other rows, and how Okunuyor behaves on a row that is already marked or on the other row. Each menu item should be checked on its own and in more detail.

The long grid test does everything in one block. It starts from fresh data, saves one row through EkranKaydet, opens the screen on SgkListesi, types an FTN-33 row into the grid and stores it with Satırı Ekle. It then marks that row with Okunuyor, saves ARAMA and DETAY twice, and updates DURUM for one row and then for every row, all inside a single using block. Each step starts from whatever the step before it left behind.

That order makes failures hard to read. If Okunuyor stops writing DURUM, the assertion of 0 and 1 fails and the test ends. Nothing then says whether Çıktıyı Kaydet or the two DURUM updates still work, although those menu items do not need a row marked by Okunuyor. The test name lists four behaviours, which shows the coupling. I want one test per menu item, each starting from the same known state.

The shared part is the setup: Ortam.Hazirla, EkranKaydet wrapped in Ortam.Kapat, opening the screen, choosing SgkListesi in cmbTablo, clicking btnListele, typing the row with Ortam.Yaz and clicking Satırı Ekle. I am moving this into a private static helper that returns the open AnaEkran, so each test can wrap it in its own using block as the current code does. The helper ends with a second btnListele click. In the current flow the grid that Çıktıyı Kaydet and Durumu Güncelle work on has already been through Okunuyor, which probably refreshes it. After the split, those tests no longer run Okunuyor, so I relist the grid from stored data to give each test a known row 1, the FTN-33 row. A comment in the helper says why.

I considered copying the setup into every test instead of adding a helper. That would repeat about ten lines three times, and a later change to the setup row would have to be made in three places. The helper keeps one copy, and the existing comments about Ortam.Kapat and the blank new row stay next to the calls they explain.

The first new test keeps the check that the table holds False and FTN-33 in FIRMATANIMLAYICINO after Satırı Ekle, and the check that Okunuyor gives 0 and 1 in DURUM. It then sharpens Okunuyor. Marking the same row again must still give 0 and 1, because Okunuyor sets DURUM to 1 and does not count up. Selecting the 8690000000011 row and clicking Okunuyor must then give 1 and 1, which shows that "the selected row only" follows the selection and is not tied to the last row.

The second test covers Çıktıyı Kaydet. Today only the result of the second save is checked: ARAMA becomes "<p>arama 2</p>" and DETAY stays "<p>detay</p>". If the first save stored nothing and the second wrote both fields, the last check on DETAY would fail, but the first save's ARAMA is never checked directly. I am asserting after the first save that row 1 holds "<p>arama</p>" and "<p>detay</p>". I am also reading row 0's ARAMA and DETAY from the table before any save and asserting they are the same afterwards, so a save that writes to every row is caught. Comparing with the values read beforehand, and not with fixed strings, means the test does not depend on what the fresh data holds there, whether empty text or DBNull.

The third test covers the DURUM updates and starts from row DURUM values 0 and 0, since the stored FTN-33 row is written with DURUM 0. Setting row 1 to "2" in the grid and clicking Durumu Güncelle must give 0 and 2, which is the same result as today. I am adding one check before that click: after only the grid edit, the table must still read 0 and 0, so the write clearly comes from the menu item and not from the grid binding. Tüm Durumları Güncelle with "3" must then give 3 and 3, as today.

For example, under the present code, if Okunuyor broke and left DURUM at 0 and 0, the run would stop at that assertion and report nothing about ARAMA, DETAY or the DURUM updates. After the split, the Okunuyor test fails on its own and the other two still run from their own setup. Another example: suppose Çıktıyı Kaydet wrote the selected row's ARAMA to every row. Today the checks only read row 1, so this passes. The new row 0 check compares the value read before the saves with the value after and fails.

The first Ekle test checks FIRMATANIMLAYICINO in the listing and DURUM in the table, but never which barcodes were stored, although its name says the list gives barcodes. From the comments in that test the table must hold 8690000000011 three times, once from the Hayır click and twice from the Evet click, followed by 8690000000022. I am asserting that BARKODNO column next to the existing DURUM check, outside the using block, as the DURUM check is.

No existing assertion is dropped or loosened. The FIRMATANIMLAYICINO pair, the 0 and 1 after Okunuyor, both ARAMA and DETAY checks and both DURUM updates all stay, each in the test for its menu item. The header comment at the top of the file describes the tests, so I am updating it to say that the grid-row tests share one setup and each covers a single menu item. The comment about the table holding the earlier False row moves with the assertion it explains.

One edge case is where the helper fails. If Satırı Ekle throws inside the helper, the returned form is never disposed. The current test has no such exposure, because its using block disposes the form, but a leftover form only matters in a test run that is already failing, so I am not adding a try block. The helper stays static and private, and the public test names are new, so no other file depends on them.

@@ -1,9 +1,11 @@
 /*
  * Covers the Ekran menu and its helpers: adding barcodes from txtListe to SgkListesi, adding one
  * row typed into the grid, marking a row with Okunuyor, saving ARAMA and DETAY text, and updating
- * DURUM for one row or for all rows. A last test saves two PDF pages and merges them into one
- * file. Each test starts from Ortam.Hazirla's fresh data copy and clicks menu items through
- * Ortam.Tikla, which closes the message boxes they open.
+ * DURUM for one row or for all rows. The grid-row tests share one setup that saves a row and
+ * adds a second through the grid, and each of them covers a single menu item, so one failure
+ * does not hide the others. A last test saves two PDF pages and merges them into one file. Each
+ * test starts from Ortam.Hazirla's fresh data copy and clicks menu items through Ortam.Tikla,
+ * which closes the message boxes they open.
  */
 using System.Data;
 using System.IO;
@@ -43,36 +45,70 @@
                 Assert.Equal(2, liste.Columns.Count);
             }
             Assert.Equal(new[] { "0", "0", "0", "0" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "DURUM"));
+            // One row from the Hayır click, two from the Evet click, then the chkUrunler row.
+            Assert.Equal(new[] { "8690000000011", "8690000000011", "8690000000011", "8690000000022" },
+                Ortam.Sutun(Ortam.Tablo("SgkListesi"), "BARKODNO"));
         }
 
-        [Fact]
-        public void EkranSatiri_EklenirOkunurCiktisiKaydedilir_DurumuTekYaDaTopluGuncellenir()
+        // Starts from fresh data with one row saved by EkranKaydet, opens the screen on
+        // SgkListesi and stores a second row typed into the grid. The tests below each use it,
+        // so every menu item is checked from the same state.
+        private static AnaEkran EkranSatiriHazirla()
         {
             Ortam.Hazirla();
             Class1 Sinif = new Class1();
             // EkranKaydet is called directly, inside Ortam.Kapat, so any message box it opens is
             // closed and the call can return.
             Ortam.Kapat(() => Sinif.EkranKaydet("8690000000011", "False", "Hayır"));
-            using (AnaEkran ekran = Ortam.Ekran())
+            AnaEkran ekran = Ortam.Ekran();
+            Ortam.Kutu<ComboBox>(ekran, "cmbTablo").Text = "SgkListesi";
+            Ortam.Kutu<Button>(ekran, "btnListele").PerformClick();
+            // Values go into the grid's blank new row, and Satırı Ekle stores it.
+            Ortam.Yaz(ekran, "BARKODNO", "8690000000033", "FIRMATANIMLAYICINO", "FTN-33", "Tipi", "ekran", "DURUM", "0");
+            Ortam.Tikla(ekran, "Ekran", "Satırı Ekle");
+            // The grid is listed again from stored data, so its row 1 is the FTN-33 row.
+            Ortam.Kutu<Button>(ekran, "btnListele").PerformClick();
+            return ekran;
+        }
+
+        [Fact]
+        public void EkranSatiri_SatiriEkleIleKaydedilir_OkunuyorYalnizSeciliSatiriIsaretler()
+        {
+            using (AnaEkran ekran = EkranSatiriHazirla())
             {
-                Ortam.Kutu<ComboBox>(ekran, "cmbTablo").Text = "SgkListesi";
-                Ortam.Kutu<Button>(ekran, "btnListele").PerformClick();
-                // Values go into the grid's blank new row, and Satırı Ekle stores it; the table
-                // then holds the earlier False row and the FTN-33 row.
-                Ortam.Yaz(ekran, "BARKODNO", "8690000000033", "FIRMATANIMLAYICINO", "FTN-33", "Tipi", "ekran", "DURUM", "0");
-                Ortam.Tikla(ekran, "Ekran", "Satırı Ekle");
+                // The table holds the earlier False row and the FTN-33 row.
                 Assert.Equal(new[] { "False", "FTN-33" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "FIRMATANIMLAYICINO"));
 
                 Ortam.Sec(ekran, "BARKODNO", "8690000000033");
                 Ortam.Tikla(ekran, "Ekran", "Okunuyor");
                 // Okunuyor sets DURUM to 1 for the selected row only.
                 Assert.Equal(new[] { "0", "1" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "DURUM"));
+                // Marking the same row again leaves it at 1; marking the False row then gives 1
+                // on both rows.
+                Ortam.Sec(ekran, "BARKODNO", "8690000000033");
+                Ortam.Tikla(ekran, "Ekran", "Okunuyor");
+                Assert.Equal(new[] { "0", "1" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "DURUM"));
+                Ortam.Sec(ekran, "BARKODNO", "8690000000011");
+                Ortam.Tikla(ekran, "Ekran", "Okunuyor");
+                Assert.Equal(new[] { "1", "1" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "DURUM"));
+            }
+        }
 
+        [Fact]
+        public void EkranCiktisi_YalnizSeciliSatiraKaydedilir_BosDetayEskisiniSilmez()
+        {
+            using (AnaEkran ekran = EkranSatiriHazirla())
+            {
+                object ilkArama = Ortam.Tablo("SgkListesi").Rows[0]["ARAMA"];
+                object ilkDetay = Ortam.Tablo("SgkListesi").Rows[0]["DETAY"];
                 DataRow satir = Ortam.Izgara(ekran).Rows[1];
                 satir["ARAMA"] = "<p>arama</p>";
                 satir["DETAY"] = "<p>detay</p>";
                 Ortam.Sec(ekran, "BARKODNO", "8690000000033");
                 Ortam.Tikla(ekran, "Ekran", "Çıktıyı Kaydet");
+                // The first save stores both texts on the selected row.
+                Assert.Equal("<p>arama</p>", Ortam.Tablo("SgkListesi").Rows[1]["ARAMA"]);
+                Assert.Equal("<p>detay</p>", Ortam.Tablo("SgkListesi").Rows[1]["DETAY"]);
                 Ortam.Izgara(ekran).Rows[1]["ARAMA"] = "<p>arama 2</p>";
                 // This second save sends new ARAMA text and an empty DETAY. The stored DETAY keeps
                 // the first save's text, so an empty value does not overwrite it.
@@ -81,8 +117,20 @@
                 Ortam.Tikla(ekran, "Ekran", "Çıktıyı Kaydet");
                 Assert.Equal("<p>arama 2</p>", Ortam.Tablo("SgkListesi").Rows[1]["ARAMA"]);
                 Assert.Equal("<p>detay</p>", Ortam.Tablo("SgkListesi").Rows[1]["DETAY"]);
+                // Neither save touches the row that was not selected.
+                Assert.Equal(ilkArama, Ortam.Tablo("SgkListesi").Rows[0]["ARAMA"]);
+                Assert.Equal(ilkDetay, Ortam.Tablo("SgkListesi").Rows[0]["DETAY"]);
+            }
+        }
 
+        [Fact]
+        public void EkranDurumu_SeciliSatirdaYaDaTumSatirlardaGuncellenir()
+        {
+            using (AnaEkran ekran = EkranSatiriHazirla())
+            {
                 Ortam.Izgara(ekran).Rows[1]["DURUM"] = "2";
+                // Editing the grid alone stores nothing; the table still reads 0 and 0.
+                Assert.Equal(new[] { "0", "0" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "DURUM"));
                 Ortam.Sec(ekran, "BARKODNO", "8690000000033");
                 // Durumu Güncelle writes only the selected row's DURUM, giving 0 and 2. Tüm
                 // Durumları Güncelle below copies the selected value to every row, giving 3 and 3.
